SendUpdateShipHealth and SendUpdateControlPointProgress can each address only one player. A client that wants to bring several players up to date has to call them once per player, and every call reads the local state again and builds a fresh message. Please make it possible to send either update to any number of players in a single call, with all of them receiving the same values. A player who is given twice should get the update only once, and giving no players should send nothing. Sending to a single player must keep working exactly as it does now.

Both state updates take a single playerId today and finish with one SendMessageToClient call. That fits the request and reply pattern, where one client asks and one client answers: the two calls in NetworkEventsProcessor each pass the sender's id. It does not fit a client that wants to push its view to a group, for instance the master client telling several players about control point progress at once. Such a caller has to write its own loop around the method.

The loop is more awkward than it looks, because the reading of state sits inside the method. Each call to SendUpdateShipHealth looks the ship up by view id and reads ship.Health again, and each call to SendUpdateControlPointProgress starts a new list and walks ControlPoint.ControlPoints.Values again. If the caller spreads its calls over time, two players can be told different values for what was meant to be one update. Even when the values agree, the work is repeated for no benefit.

So I want the recipients to be an argument of the update and not the caller's problem. I add a form of each method that takes IEnumerable<int> and keep the form that takes one int. An int never converts to a sequence of ints, so the existing calls still bind to the method they bind to now. The single-player form wraps its id in a one-element array and passes it on, which leaves one place that builds each message.

The other route would be to leave these methods alone and offer something that returns the built message, so that callers could send it themselves. I don't like that here. Every public method in these lines hides the message type and takes at most a ship or plain ids, and handing out ClientToClientMessage would push protocol details into game code. Changing the message itself to carry recipients is also wrong, since that would touch the protocol for something that is purely a sending concern.

Take a ship with view id 1001 and health 80, and players 2 and 3. Under the present lines the caller makes two calls, which means two lookups, two reads of Health and two messages. If the ship drops to 65 between the calls, player 2 is told 80 and player 3 is told 65. With the new form there is one call with both ids, one lookup and one read, and both players are sent 80. A later change in health needs a later update, as it does today.

For control points, suppose three are registered and four players need the snapshot. Today that is four passes over the registry, four lists and four arrays. Afterwards it is one pass, one list and one array, handed over four times. The snapshot still covers every registered point. The comment above the loop speaks of the reply being complete, and since the method may now be used without a request, I word it as the update instead.

Repeated ids deserve a decision. A caller that merges two groups of players can easily produce 2, 3, 3, and sending the same state twice to player 3 is just wasted traffic. I run the ids through Distinct, so that input gives two sends. System.Linq is already imported for ToList, so nothing new is needed. For the single-player form Distinct over one element changes nothing: one id in, one SendMessageToClient call out, with the same message content as before.

An empty sequence sends nothing, because the loop has no iterations. The ship lookup still happens first in that case, and I leave it so: Health is read from the lookup result without a check today, and an unknown view id should behave the same whichever form is used. Since the message is complete before the first send, a failing lookup also cannot leave half of the group updated. I do not filter out the local player; whether a client should address itself is for the caller to choose, just as it is with a single id.

The sending loop is the same for both updates, so it goes into one private method that both share. It passes the same message object to SendMessageToClient several times. That is safe as long as PhotonServerUtils only serialises the message and neither alters nor keeps it, which is probably so but should be checked before this goes in. The header comment says that client messages go to one actor id, so it needs a sentence about the two updates that accept several.

A test should pin down the recipients and the content. For ids 2, 3, 3 each update should reach 2 and 3 exactly once with equal values, an empty sequence should reach nobody, and the single-player form should still produce one message for its id. It is also worth checking on the receiving side that an update nobody asked for is accepted; the handlers probably just apply the values, but that assumption matters for any caller that pushes state to a group.

@@ -1,6 +1,8 @@
 /*
  * Builds protocol messages and hands them to PhotonServerUtils: ClientMessage instances go to the
- * server, and ClientToClientMessage instances go to one actor id. The request and reply pairs
+ * server, and ClientToClientMessage instances go to one actor id at a time. The two state updates,
+ * SendUpdateShipHealth and SendUpdateControlPointProgress, also accept several actor ids and send
+ * the same message once to each of them. The request and reply pairs
  * match the handlers in NetworkEventsProcessor. SendRequestShipHealth targets the ship's owner,
  * whose handler calls SendUpdateShipHealth back to the requester. SendRequestControlPointProgress
  * targets the master client, which replies with SendUpdateControlPointProgress. Values are read
@@ -58,11 +60,20 @@
 
     public static void SendUpdateShipHealth(int shipViewId, int playerId)
     {
+        SendUpdateShipHealth(shipViewId, new[] { playerId });
+    }
+
+    /// <summary>
+    /// Sends the ship's current health to every given player. A repeated id gets one message.
+    /// </summary>
+    public static void SendUpdateShipHealth(int shipViewId, IEnumerable<int> playerIds)
+    {
         var ship = ShipController.GetShipByPhotonViewId(shipViewId);
-        // Health is read at send time from the local ship found by view id.
+        // Health is read once, at send time, from the local ship found by view id, so every
+        // recipient gets the same value.
         var message = new ClientToClientMessage { UpdateShipHealth = new UpdateShipHealth { ShipViewId = shipViewId, Health = ship.Health } };
 
-        PhotonServerUtils.SendMessageToClient(message, playerId);
+        SendMessageToClients(message, playerIds);
     }
 
     public static void SendUpdateControlPointOwner(int controlPointId, int ownerTeamId)
@@ -92,9 +103,18 @@
 
     public static void SendUpdateControlPointProgress(int playerId)
     {
+        SendUpdateControlPointProgress(new[] { playerId });
+    }
+
+    /// <summary>
+    /// Sends one snapshot of all control points to every given player. A repeated id gets one
+    /// message.
+    /// </summary>
+    public static void SendUpdateControlPointProgress(IEnumerable<int> playerIds)
+    {
         var controlPointProgressList = new List<ControlPointProgress>();
 
-        // Every registered control point goes into the snapshot, so the reply is complete
+        // Every registered control point goes into the snapshot, so the update is complete
         // whichever points changed.
         foreach (var controlPoint in ControlPoint.ControlPoints.Values)
         {
@@ -116,7 +136,7 @@
             }
         };
 
-        PhotonServerUtils.SendMessageToClient(message, playerId);
+        SendMessageToClients(message, playerIds);
     }
 
     public static void SendInitializeGame()
@@ -144,4 +164,13 @@
 
         PhotonServerUtils.SendMessageToServer(message);
     }
+
+    private static void SendMessageToClients(ClientToClientMessage message, IEnumerable<int> playerIds)
+    {
+        // Merged groups of players can name the same actor twice; one message each is enough.
+        foreach (var playerId in playerIds.Distinct())
+        {
+            PhotonServerUtils.SendMessageToClient(message, playerId);
+        }
+    }
 }
